Merging two EMF pictures lays them out wrongly when a picture was recorded at a resolution different from the current screen's. The frame is sized from each picture's pixel width and height, and the second picture is placed right after the first one's pixel height. The pictures themselves are drawn at their physical size, though. The result can have white gaps, overlaps, or content cut off at the frame edge. Each picture should fill exactly the pixel area the frame reserves for it, so the two sit flush one above the other on any display.

Merge loads both inputs as Metafile objects. It computes the frame width as the larger of the two Width values and the height as the sum of the two Height values. It records a new EMF with that frame in pixel units, against the screen device context. It sets the page unit to pixels, clips to the frame and fills it white. Then it calls g.DrawImage(img[0], 0, 0) and g.DrawImage(img[1], 0, img[0].Height). The layout is therefore planned entirely in each picture's own pixel counts.

The overload of DrawImage that takes only a point does not draw in pixel counts. It draws the image at its original physical size: the pixel size divided by the image's own resolution, multiplied by the resolution of the target graphics. For a metafile, the image resolution comes from the reference device the picture was recorded on. The target here is a metafile graphics tied to the screen. When the two resolutions agree, the physical size happens to equal the pixel size and everything lines up. When they differ, the drawn picture no longer matches the space the frame set aside for it.

Take a screen at 96 dpi and two pictures. The first is 100×40 recorded at 96 dpi. The second is 80×60 recorded at 192 dpi, for example on a high-resolution reference device. Today the frame is 100×100 and the second picture is placed at y = 40. It is drawn at 80 / 192 × 96 = 40 by 60 / 192 × 96 = 30 pixels, so it covers (0, 40, 40, 30). The white strip from y = 70 to y = 100 and the area right of x = 40 stay empty. Now suppose instead that the first picture was recorded at 48 dpi. It is drawn at 200×80, is clipped at x = 100, and runs on below y = 40, where the second picture is then painted over it. Both outcomes are plainly wrong for a "second below first" merge.

The fix I want is to stop relying on physical size and give each picture an explicit destination rectangle in pixels. The rectangle must match exactly what the frame computation assumed. DrawImage(Image, Rectangle) scales the whole picture into that rectangle. With the page unit set to pixels, the rectangle is in the same units as rc. In the second example both pictures end up at (0, 0, 100, 40) and (0, 40, 80, 60), filling the 100×100 frame as planned, whatever dpi the sources carry. When the source and screen resolutions already agree, the scaling factor is one and the output is the same as before.

I considered an alternative. I could keep the point-based calls and instead compute the frame from the physical sizes, using HorizontalResolution and the graphics dpi. That would make the output size depend on the machine's screen settings and on the recording device. The frame is already defined in pixel counts, and the existing comment describes the layout in those terms, so making the drawing follow the frame is the smaller and more predictable correction. I also considered the source-rectangle overloads. A metafile's bounds can start at a non-zero origin, and a pixel source rectangle from (0, 0) could crop such a picture. The plain destination-rectangle overload maps the picture's full bounds and avoids that trap.

To keep the frame and the draw positions from drifting apart again, I compute them together. A small loop walks both pictures and assigns each a Rectangle at x = 0 with y equal to the running height. It widens the running width to the largest picture and adds each height. rc is then built from the resulting width and height exactly as before. The drawing step becomes a loop that draws img[i] into targets[i]. Rectangle is in System.Drawing, which is already imported, so no new using is needed. The explanatory comment with the 100×40 and 80×60 example now describes the target rectangles rather than a single y offset. The file header says the pictures are drawn onto a white background, so it gains a note that each fills exactly its own pixel size.

On edge cases: a picture with zero width or height gets an empty rectangle. Drawing into it paints nothing, and it contributes only its other dimension to the frame, which matches today's arithmetic. Mixed widths still leave white to the right of the narrower picture, because the fill and clip are unchanged. The order of the pictures, the white background, the EmfOnly recording, the byte extraction via GetEnhMetaFileBits and the disposal sequence are all untouched. The result returned through ConvData.CreateFromStream keeps the same shape. The Factory keeps constructing MergerEmf with no arguments, and the public Merge signature does not change.

Callers will see one difference: merged output for pictures recorded at a non-screen resolution now has each part stretched or shrunk to its pixel size, instead of gaps or overlap. For inputs recorded at the screen resolution the geometry is unchanged.

A test should feed two small EMFs recorded against reference devices with different dpi, for instance 100×40 and 80×60 with one at twice the other's resolution. It should then check that the merged metafile's bounds are 100×100. Rendering it to a bitmap should show the second picture's content starting at row 40 and extending to row 100, with no white band below it and no bleed of the first picture past row 40. A companion case with both pictures at the screen resolution should produce the same layout as before.

@@ -1,7 +1,8 @@
 /*
  * Joins two EMF pictures into one, with the second placed below the first. Merge loads both and
  * creates an empty metafile tied to the screen's device context, sized to hold both. It draws them
- * onto a white background, then copies the finished metafile's raw bytes into a memory stream for
+ * onto a white background, each scaled to exactly its own pixel size so they sit flush whatever
+ * resolution they were recorded at, then copies the finished metafile's raw bytes into a memory stream for
  * the result.
  */
 namespace Zaltenor.SmartFormats.Mergers
@@ -37,10 +38,22 @@
                 }
             }
 
-            // Example: pictures of 100×40 and 80×60 give a 100×100 frame, and the second is drawn
-            // at y = 40.
-            int width = Math.Max(img[0].Width, img[1].Width);
-            int height = img[0].Height + img[1].Height;
+            // Each picture gets its own target rectangle measured in its pixels, the second stacked
+            // right below the first. Drawing into these rectangles, rather than at a point, keeps
+            // the pictures at exactly the size the frame was computed for, whatever resolution
+            // they were recorded at. Example: pictures of 100×40 and 80×60 give a 100×100 frame,
+            // the first drawn into (0, 0, 100, 40) and the second into (0, 40, 80, 60).
+            Rectangle[] targets = new Rectangle[2];
+            int width = 0;
+            int height = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                targets[i] = new Rectangle(0, height, img[i].Width, img[i].Height);
+                width = Math.Max(width, img[i].Width);
+                height += img[i].Height;
+            }
+
             RectangleF rc = new RectangleF(0, 0, width, height);
 
             // A device context for the whole screen serves only as the reference for creating the
@@ -57,8 +70,10 @@
             g.PageUnit = GraphicsUnit.Pixel;
             g.SetClip(rc);
             g.FillRectangle(Brushes.White, rc);
-            g.DrawImage(img[0], 0, 0);
-            g.DrawImage(img[1], 0, img[0].Height);
+            for (int i = 0; i < 2; i++)
+            {
+                g.DrawImage(img[i], targets[i]);
+            }
             g.Dispose();
 
             // ok here we save the image
